Guard expressions on transitions can only be combined with the symbols &&, || and !. State charts are often annotated in plain words, such as "door open and not locked", and today that whole phrase is swallowed as one guard function name, so the generated code tests a single oddly named function. Users want an option to have the words "and", "or" and "not" read as the logical operators. The option must be off by default, so that existing charts keep parsing exactly as they do now.

The string constructor of CGuard first calls CompressExpression, which turns every run of letters, digits, underscores and spaces beginning with a letter into one lowercase key. The split pattern is ([A-Za-z][\w ]*), so a word run only ends at a character that is neither a word character nor a space. The symbols &, |, ! and the parentheses end a run; the word "and" does not. "door open and lock" is therefore a single term: one key 'a' and one simple guard whose function is built from the whole phrase.

Once the words are keys, the rest of the parser is symbol-driven. Spaces are stripped, "&&" and "||" are collapsed to "&" and "|", and EvaluateCompressedSingleGroup applies NOT, then AND, then OR, reducing innermost parentheses first. Nothing in that pipeline can ever see a written operator. The gap is entirely in how the text reaches the compressor.

The fix that fits this structure is to rewrite the textual operators into their symbols before the word runs are split out. After the rewrite, everything downstream is unchanged and already tested. "and" becomes "&&", "or" becomes "||", and "not" becomes "!". I match them with \b word boundaries and RegexOptions.IgnoreCase. Regex is already imported, so no new import is needed. The boundaries matter because \w includes the underscore. A name like door_and_window has no boundary around "and" and stays intact, and "operator" or "notify" do not match because the keyword is only part of a longer word.

I also consider handling the keywords inside the split loop, by inspecting each term. That is worse. A term like "door open and lock" would have to be re-split by hand, and the operator precedence would have to be rebuilt outside the existing NOT/AND/OR machinery. Rewriting the text once, up front, leaves a single parser.

This must be opt-in. Today a phrase containing "or" or "not" is one function name, and some chart may rely on that. Turning the words into operators unconditionally would silently change the generated tests. So the string constructor gets a second parameter, word_operators, defaulting to false. CTransition builds its guard with new CGuard(guard_expr), and the test harness does the same; both keep their current behaviour. The overload with a CLabel and a bool is not ambiguous with a string argument, so no existing call changes meaning. CompressExpression receives the flag and only calls the new private helper when it is set.

The order inside CompressExpression matters. The escaped "\n" and "\t" are made real before anything else. If the keyword rewrite ran first, the text "\nand" would contain the word characters "nand" with no boundary in front of "and", so it would not be recognised. After the escape replacement a newline stands there, and "and" is a separate word. I put the rewrite directly after the escape line, with a comment saying why.

Here are two examples with the option on. "door open and lock" becomes "door open && lock", which compresses to keys a and b and then to "a&b" once spaces are removed and "&&" is collapsed. ApplyBinaryOperators turns that into group A, an And group of two simple guards, so IsAndGroup is true and ToString gives both function calls joined by " && " in parentheses. "not (ready or busy)" becomes "! (ready || busy)", which compresses to "!(a|b)". The inner group reduces to A, the remaining "!A" inverts it, and the result is a negated Or group. Without the option, the first string stays one simple guard. The second is invalid today, because "not " and "ready or busy" become two keys left side by side with no operator, and it stays that way.

I considered padding the inserted symbols with spaces, but it is unnecessary. The split pattern never starts a term with a space. Terms already carry trailing spaces today, in inputs like "a && b", so the same trailing spaces after a rewrite are nothing new. Dangling operators fail as they would with symbols. "a and" becomes "a&" after cleanup, ApplyBinaryOperators finds no pair, a '&' remains, and the guard is invalid. "and" on its own leaves no terms, so the expression is cleared and the single-key check fails.

The comments need to follow the change. The file header says a guard expression can be parsed, and it should mention the optional word operators. The constructor summary gains parameter documentation for the flag, and CompressExpression's summary explains that the keywords are turned into symbols before the words are compressed. The helper gets a short summary stating that only whole words are affected.

A test should pin down several cases, all with the option on. "a and b" must give a valid And group. "not a" must give a valid simple guard that is negated. Mixed case such as "A OR B" must give an Or group. "door_and_window" must stay simple. A default-constructed case with "a and b" must still be one simple guard, which proves the old behaviour holds when the option is left off.

@@ -5,7 +5,8 @@
  *  \details    A guard contains either one function pointer or a guard with an 'or' or 'and' operation, such as:
  *                  AB() || (C() && D())
  *              Not gates can exist for each component.  There can be unlimited levels of nesting structures.
- *              A guard expression can be parsed.
+ *              A guard expression can be parsed.  Optionally, the words "and", "or" and "not" can be
+ *              used in place of '&&', '||' and '!'.
  */
 
 using System.Collections.Generic;
@@ -63,10 +64,14 @@
         /// groups become uppercase keys starting at 'A'. Innermost parentheses are reduced first,
         /// and any failure leaves the guard invalid.
         /// </summary>
-        public CGuard(string expression)
+        /// <param name="expression">Guard text to parse.</param>
+        /// <param name="word_operators">When true, the whole words "and", "or" and "not" (any letter
+        /// case) are read as '&amp;&amp;', '||' and '!', so "door open and not locked" is an AND group.
+        /// When false, such words stay part of a guard function name, as before.</param>
+        public CGuard(string expression, bool word_operators = false)
         {
             // Replace subgroups with key that will be used later to translate into C# code
-            Dictionary<char, CGuard> terms = CompressExpression(ref expression);
+            Dictionary<char, CGuard> terms = CompressExpression(ref expression, word_operators);
 
             // Remove all spaces from the expression
             expression = Regex.Replace(expression, @"\s+", "");
@@ -304,9 +309,11 @@
         /// <summary>
         /// Replaces each word run with a lowercase key, e.g. "door open &amp;&amp; lock" becomes
         /// "a&amp;&amp;b" after spaces are removed later. Regex.Split with a capture group keeps
-        /// the matched words in the result.
-        /// </summary>
-        private Dictionary<char, CGuard> CompressExpression(ref string expression)
+        /// the matched words in the result. With word_operators set, the words "and", "or" and
+        /// "not" are first turned into '&amp;&amp;', '||' and '!', so they separate word runs
+        /// instead of being part of them.
+        /// </summary>
+        private Dictionary<char, CGuard> CompressExpression(ref string expression, bool word_operators)
         {
             Dictionary<char, CGuard> terms = new Dictionary<char, CGuard>();
 
@@ -316,6 +323,13 @@
             // Escaped "\n" and "\t" are made real so the later whitespace removal strips them.
             expression = expression.Replace("\\n", "\n").Replace("\\t", "\t");
 
+            // Word operators are translated after the escapes, so "\nand" is read as a new line
+            // followed by "and" rather than the single word "nand".
+            if (word_operators)
+            {
+                expression = ReplaceWordOperators(expression);
+            }
+
             // Replace guards (sequence of words) by a letter that references a function in terms
             string[] subterms = Regex.Split(expression, @"([A-Za-z][\w ]*)");
 
@@ -347,6 +361,20 @@
             }
 
             return terms;
+        }
+
+
+        /// <summary>
+        /// Turns the whole words "and", "or" and "not" (any letter case) into "&amp;&amp;", "||"
+        /// and "!". Words inside longer names, such as "door_and_window" or "operator", are left
+        /// untouched because no word boundary surrounds them.
+        /// </summary>
+        private static string ReplaceWordOperators(string expression)
+        {
+            expression = Regex.Replace(expression, @"\band\b", "&&", RegexOptions.IgnoreCase);
+            expression = Regex.Replace(expression, @"\bor\b", "||", RegexOptions.IgnoreCase);
+            expression = Regex.Replace(expression, @"\bnot\b", "!", RegexOptions.IgnoreCase);
+            return expression;
         }
 
 
